The links master page shows a blank link row whenever a group has no items. The pairing routine still produces one empty row for an empty result, so each of the five link lists renders a slot with no title, id or image. The pairing also assumes exactly two links per row. The column handling is written out twice, and the five query-and-bind steps are near copies of each other. Empty groups should produce no rows. The number of links per row should be set in one place, and the existing column names and bound order should stay as they are for two per row.

Today BindLinks runs one GetByQuery for kind 7040 and its children, then four GetByQueryIndex calls for the keys 704010, 704020, 704030 and 704040. Each result goes through getTowRowDt and is bound to its repeater. The four index calls are the same four statements with only the key and the repeater changed. That is easy to get wrong when a group is added, and nothing ties a key to its repeater other than which lines sit next to each other.

The real defect is in getTowRowDt. Its loop runs for j from 0 to (cdt.Rows.Count - 1) / 2 inclusive. C# integer division truncates toward zero, so for an empty table the bound is (0 - 1) / 2, which is 0, and the loop body runs once. Both guards, i > j*2 and i > j*2+1, are false when i is 0. The code therefore adds a row whose six columns are all DBNull. The existing comment in the method already admits this: "An empty input still adds one all-DBNull row." Any repeater bound to such a table renders one item with nothing in it. In markup that builds a link from NewsID and an image from NewsImgUrl, that probably means an anchor with no target and a broken image.

The same method also hard-codes the pairing. The three base columns and the three columns with suffix 2 are added one by one, and they are copied in two near-identical blocks. Changing the layout to three links per row would mean a third block and three more column declarations, each in two spots.

I want a single builder that walks the input in steps of a fixed row width. For each output row it fills the k-th link's columns, using no suffix for the first link and suffix k for the rest. I will hold the width in one private constant, LinksPerRow, set to 2. A constant and not a public property, because nothing outside this class sets it today. A master page property would also bring in questions about when a content page could set it relative to the master's Page_Load, and this task does not need that.

The loop becomes "for start from 0 while start < count, step LinksPerRow". An empty input then gives zero iterations and an empty table, which is the fix. The inner loop runs k from 1 up to LinksPerRow while start + k - 1 is still inside the input. A trailing partial row therefore leaves its later suffixed columns DBNull, exactly as the second guard does today.

The column order has to stay NewsTitle, NewsID, NewsImgUrl, NewsTitle2, NewsID2, NewsImgUrl2, because markup may bind by name and some code may even read by position. Adding the three columns per k inside the outer column loop gives exactly that order for a width of 2. The suffix rule lives in a small helper, ColumnSuffix, which returns string.Empty for k equal to 1 and k.ToString() otherwise. The column creation and the row filling then cannot disagree. I keep the name getTowRowDt and its signature. It is private, but renaming it adds nothing to this task, and keeping it keeps the change focused.

Two examples. With 5 input rows, the old bound is (5 - 1) / 2, which is 2, so j runs 0, 1 and 2. That gives (0,1), (2,3) and (4, DBNull), three rows. The new loop visits start 0, 2 and 4. It gives the same three rows with the same values in the same columns, and the third row's NewsTitle2, NewsID2 and NewsImgUrl2 stay DBNull. With 0 input rows, the old code returns one row whose six columns are all DBNull. The new code returns a table with the six columns and no rows, so the repeater binds no items and only its header and footer templates, if any, render.

For BindLinks I move the three bind statements into one helper, BindLinkRows, which takes the repeater and the raw table. It reshapes the table, sets DataSource and calls DataBind. The first query keeps its own call, because its filter and sort text differ from the index queries. The four index groups become two parallel arrays: one of keys in the order 704010, 704020, 704030, 704040, and one of the matching repeaters. A loop calls GetByQueryIndex with the same 999 and 0 arguments and the out Number as today, then binds. The queries still run in the same order, and each result is still bound before the next query runs. The Number out value is still discarded as before.

I considered also hiding a repeater when its group is empty. That would drop its header and footer templates, which may carry a section heading that a page wants to keep. It is a visual decision beyond removing the bogus row, so I leave Visible alone. I also leave the existing ISNULL comment on the first query as it is, because that query text does not change.

Nothing in the input columns changes. The builder still reads NewsTitle, NewsID and NewsImgUrl from each source row and assigns the object values into string columns, as the old assignments do. A null cdt would still throw on cdt.Rows, as it does now. I am not adding a guard for it, since the Bll methods probably always return a table.

Comments have to follow the code. The file header says the tables are reshaped "into rows of two items", and the method's own comment walks through the j bound and states that an empty input adds a row. Both become wrong. I rewrite the header to describe the width constant and the empty-group behaviour, and I rewrite the method comment to describe the suffix rule and the empty case. The Chinese summary saying two per row gets updated to refer to LinksPerRow.

A test should pin down four things. Zero input rows give zero output rows with the six expected column names in order. One input row gives one output row with the suffix-2 columns DBNull. Four rows give (0,1) and (2,3). Five rows give three output rows whose values match the old method's output for the same input. Checking columns by name and by ordinal index covers the compatibility concern for width 2.

@@ -1,8 +1,9 @@
 /*
  * Binds five link repeaters on first load, each from a Web_NewsInfo query reshaped by getTowRowDt
- * into rows of two items. rptLinks gets items of kind 7040 or its child kinds. rpt704010 through
- * rpt704040 each get GetByQueryIndex for the key of the same name. The queries run in sequence,
- * and each result is bound before dt is reused for the next.
+ * into rows of LinksPerRow items. rptLinks gets items of kind 7040 or its child kinds. rpt704010
+ * through rpt704040 each get GetByQueryIndex for the key of the same name. The queries run in
+ * sequence, and each result is bound before the next query runs. A group with no items binds no
+ * rows.
  */
 namespace RalleDex
 {
@@ -22,6 +23,9 @@
         protected Repeater rpt704030;
         protected Repeater rpt704040;
 
+        // Links shown per repeater row; the k-th link of a row uses the column names suffixed k.
+        private const int LinksPerRow = 2;
+
         protected void Page_Load(object sender, EventArgs e)
         {
             if (!IsPostBack)
@@ -38,67 +42,70 @@
             // ISNULL lets items with no TopPoint or OrderID sort as 0, and the b.Parent condition
             // admits child kinds of 7040 alongside the kind itself.
             DataTable dt = bllNewsInfo.GetByQuery(999, 0, " and (A.KindID=7040 or b.Parent=7040) ", "ISNULL(A.TopPoint,0) asc, ISNULL(A.OrderID,0) asc, A.PublicDate asc", out Number);
-            dt = getTowRowDt(dt);
-            this.rptLinks.DataSource = dt;
-            this.rptLinks.DataBind();
-            dt = bllNewsInfo.GetByQueryIndex(999, 0, "704010", out Number);
-            dt = getTowRowDt(dt);
-            this.rpt704010.DataSource = dt;
-            this.rpt704010.DataBind();
-            dt = bllNewsInfo.GetByQueryIndex(999, 0, "704020", out Number);
-            dt = getTowRowDt(dt);
-            this.rpt704020.DataSource = dt;
-            this.rpt704020.DataBind();
-            dt = bllNewsInfo.GetByQueryIndex(999, 0, "704030", out Number);
-            dt = getTowRowDt(dt);
-            this.rpt704030.DataSource = dt;
-            this.rpt704030.DataBind();
-            dt = bllNewsInfo.GetByQueryIndex(999, 0, "704040", out Number);
-            dt = getTowRowDt(dt);
-            this.rpt704040.DataSource = dt;
-            this.rpt704040.DataBind();
-      }
+            BindLinkRows(this.rptLinks, dt);
+            string[] indexKeys = new string[] { "704010", "704020", "704030", "704040" };
+            Repeater[] indexRepeaters = new Repeater[] { this.rpt704010, this.rpt704020, this.rpt704030, this.rpt704040 };
+            for (int k = 0; k < indexKeys.Length; k++)
+            {
+                dt = bllNewsInfo.GetByQueryIndex(999, 0, indexKeys[k], out Number);
+                BindLinkRows(indexRepeaters[k], dt);
+            }
+        }
 
         /// <summary>
-        /// 链接分成每行2个
+        /// 按每行LinksPerRow个链接绑定
+        /// </summary>
+        private static void BindLinkRows(Repeater rpt, DataTable cdt)
+        {
+            rpt.DataSource = getTowRowDt(cdt);
+            rpt.DataBind();
+        }
+
+        /// <summary>
+        /// 链接分成每行LinksPerRow个
         /// </summary>
         private static DataTable getTowRowDt(DataTable cdt)
         {
-            // Builds a new table whose string columns NewsTitle, NewsID and NewsImgUrl, plus the
-            // same names suffixed 2, take two input rows per output row. With 4 input rows the
-            // loop runs for j = 0 and 1, since (4-1)/2 is 1, giving (0,1) and (2,3). With 1 row it
-            // gives one row whose second set is DBNull. An empty input still adds one all-DBNull
-            // row.
+            // Builds a new table whose string columns NewsTitle, NewsID and NewsImgUrl take the
+            // first link of each output row; the k-th link (k from 2 up to LinksPerRow) goes to
+            // the same names suffixed k. With LinksPerRow at 2 and 5 input rows this gives
+            // (0,1), (2,3) and (4), the last row's second set being DBNull. An empty input gives
+            // an empty table, so no blank row is bound.
             DataTable dt = new DataTable();
-            dt.Columns.Add("NewsTitle", typeof(string));
-            dt.Columns.Add("NewsID", typeof(string));
-            dt.Columns.Add("NewsImgUrl", typeof(string));
-            dt.Columns.Add("NewsTitle2", typeof(string));
-            dt.Columns.Add("NewsID2", typeof(string));
-            dt.Columns.Add("NewsImgUrl2", typeof(string));
-            int i=cdt.Rows.Count;
-            for (int j = 0; j <= (cdt.Rows.Count - 1) / 2; j++)
+            for (int k = 1; k <= LinksPerRow; k++)
+            {
+                string suffix = ColumnSuffix(k);
+                dt.Columns.Add("NewsTitle" + suffix, typeof(string));
+                dt.Columns.Add("NewsID" + suffix, typeof(string));
+                dt.Columns.Add("NewsImgUrl" + suffix, typeof(string));
+            }
+            int count = cdt.Rows.Count;
+            for (int start = 0; start < count; start += LinksPerRow)
             {
                 DataRow newRow = dt.NewRow();
-                if (i > (j * 2))
+                // A trailing row with fewer than LinksPerRow links leaves the remaining
+                // suffixed columns DBNull.
+                for (int k = 1; k <= LinksPerRow && start + k - 1 < count; k++)
                 {
-                    newRow["NewsTitle"] = cdt.Rows[j * 2]["NewsTitle"];
-                    newRow["NewsID"] = cdt.Rows[j * 2]["NewsID"];
-                    newRow["NewsImgUrl"] = cdt.Rows[j * 2]["NewsImgUrl"];
-                }
-                // Only a pair with a second input row fills the suffixed columns; a trailing
-                // single row leaves them DBNull.
-                if (i > (j * 2 + 1))
-                {
-                    newRow["NewsTitle2"] = cdt.Rows[j * 2 + 1]["NewsTitle"];
-                    newRow["NewsID2"] = cdt.Rows[j * 2 + 1]["NewsID"];
-                    newRow["NewsImgUrl2"] = cdt.Rows[j * 2 + 1]["NewsImgUrl"];
+                    DataRow source = cdt.Rows[start + k - 1];
+                    string suffix = ColumnSuffix(k);
+                    newRow["NewsTitle" + suffix] = source["NewsTitle"];
+                    newRow["NewsID" + suffix] = source["NewsID"];
+                    newRow["NewsImgUrl" + suffix] = source["NewsImgUrl"];
                 }
                 dt.Rows.Add(newRow);
             }
             return dt;
         }
 
+        /// <summary>
+        /// 第1个链接的列名不带后缀，第k个链接带后缀k
+        /// </summary>
+        private static string ColumnSuffix(int k)
+        {
+            return k == 1 ? string.Empty : k.ToString();
+        }
+
 
     }
 }
